The method that builds the countdown text on an activity card is hard to follow. It splits the time into seven separate out values just to join them again. Partway through composing a string it also clears the upcoming flag and asks the parent to remove the card, so something that reads like formatting changes state.

Make the text building read as plain formatting, with the reaction to a finished countdown clearly apart from it. Card texts, flag changes, removal at zero and the order in which they happen must all stay as they are, for any value of StartTime.

The awkwardness sits in GetCountDownString. Its name and return type promise a string for a number of seconds, and most of its body does that. In the middle, though, it sets IsJjks to false when the value is zero and, if IsZzjx is set, calls OnZZJXTimeOut, which hands the wrap to the parent for removal. Someone who wants to adjust the wording has to notice that the same method also drives the card's lifecycle, and that the position of those two checks relative to the suffix check matters.

The other half of the problem is GetTimeSpanSnippets. It takes a TimeSpan and returns a day count and six single digits through out parameters, so the caller declares seven ints, passes all seven by position, and glues them back together with colons. Several of the names differ by one letter, and a swapped pair would compile without complaint. It also takes TotalHours and TotalDays, which are doubles, casts both to int and subtracts twenty-four hours per day to recover a number that TimeSpan already offers.

TimeSpan has the integer parts ready: Days is the whole-day count, and Hours, Minutes and Seconds are the remainders below it. Both Days and the int cast truncate towards zero, so the day count means the same thing, and Hours is by definition what remains once the days are taken out. With those properties the digit method has no reason to exist, and the only thing left to share is how a single part is written with two digits.

For that last piece the obvious candidates are a custom TimeSpan format string or the "D2" integer format. I prefer neither, because of values below zero. StartTime is a public long with an unguarded setter, and a card that stays in a list after its count ends is probably ticked further down. For -5 the present code takes -5 / 10, which is 0, and -5 % 10, which is -5, and shows 00:00:0-5. "D2" would write the seconds as -05, and a custom TimeSpan format would drop the sign altogether.

That negative text is hardly pretty, but changing what a card displays is a separate decision from tidying how the text is made. So I write a small helper, TwoDigits, that joins value / 10 and value % 10. For 0 to 59 it gives the ordinary two-digit form, and below zero it gives what is displayed today. Its comment mentions the difference from "D2", since otherwise the next reader would be tempted to simplify it and alter the result unknowingly.

The state changes belong where the new value arrives, which is OnStartTimeChanged. It already runs on every assignment to StartTime and already assigns CountDown, so it is the natural place to say that a count of zero finishes the countdown and that the text follows. I put the two reactions in OnCountDownFinished, called only when _startTime equals zero. I considered doing this in the StartTime setter itself, but the setter merely stores and delegates, and I would rather keep it that way.

Order is the part to be careful with. Today, at zero, IsJjks is cleared first, then the parent is called if IsZzjx is set, then the suffix check reads IsJjks, and finally CountDown is assigned from the returned string. In the new arrangement OnCountDownFinished clears IsJjks and then calls OnZZJXTimeOut under the same condition, and only afterwards does GetCountDownString read IsJjks and CountDown get its value. Bindings therefore see the IsJjks notification, any removal and the CountDown notification in the same sequence.

Take 90061 seconds with IsJjks set. At present TotalHours truncates to 25 and TotalDays to 1, the subtraction leaves an hour of 1, and the digits come out as 0 and 1 for hours, minutes and seconds alike. The text after the icon and space is 剩1天01:01:01后开抢. With the properties, Days is 1 and Hours, Minutes and Seconds are each 1; TwoDigits turns each into 01, and the suffix is chosen because IsJjks is still true, so the same text results.

Now take 0 with both IsJjks and IsZzjx set. The present method composes 00:00:00, clears IsJjks, asks the parent to remove the wrap, skips the suffix and returns the icon, a space and 00:00:00. Afterwards the flag is cleared and the parent asked before any text exists, and the formatter finds a zero day count and a false IsJjks, so it also yields the icon, a space and 00:00:00. If IsZzjx is false, the parent is left alone in both versions.

The constructor relies on this path as well, since it assigns StartTime last. HomeViewModel creates each wrap with five arguments, passing itself as the parent, and that call stays valid because the signature is untouched. An item that arrives with a StartTime of zero still triggers the zero handling during construction, as now. The constructor's comment does need rewording, because it attributes the reads of IsZzjx and _parent to the formatting, which will no longer be true. The class comment can also say that the zero handling comes first.

The icon character moves out to a private constant. It is the same for every call and has nothing to do with the remaining time, and with it gone the formatter is left with four short locals: the TimeSpan, the day prefix, the clock and the suffix. The conditional expressions replace the branch that assigns an empty string to a variable that is already empty.

Tests should pin the exact text for 90061 with IsJjks on and off, for 86400, where the day appears beside a clock of 00:00:00, for 59, and for -5 so the negative form is not altered by accident. A further case should set StartTime to 0 and record notifications, expecting IsJjks before CountDown and no suffix. Checking the removal needs a HomeViewModel as parent, which is probably more effort to set up, but it is worth covering both values of IsZzjx there.

@@ -1,7 +1,7 @@
 /*
  * Wraps one ProductActivity for a home-page card, adding a countdown label and three visibility
  * flags that bindings observe. Setting StartTime, a count of seconds, rebuilds CountDown. When
- * that count reaches zero the wrap clears IsJjks and, if IsZzjx is set, asks the parent
+ * that count reaches zero the wrap first clears IsJjks and, if IsZzjx is set, asks the parent
  * HomeViewModel to remove it.
  */
 using System;
@@ -12,6 +12,7 @@
     public class ProductActivityWrap : MvxNotifyPropertyChanged
     {
         #region Field
+        private const string SiteIcon = "\ue629";
         private HomeViewModel _parent;
         private long _startTime;
         private ProductActivity _item;
@@ -21,8 +22,9 @@
         private bool maskIsVisible;
         #endregion
         /// <summary>
-        /// StartTime is set last because its setter formats the countdown, which reads IsZzjx and
-        /// IsJjks and may call _parent, so all of them must already be assigned.
+        /// StartTime is set last because its setter handles a count of zero, which reads IsZzjx and
+        /// may call _parent, and then formats the countdown, which reads IsJjks, so all of them
+        /// must already be assigned.
         /// </summary>
         public ProductActivityWrap(ProductActivity item,bool _maskvisable,bool _zzjx,bool _jjks,HomeViewModel parent)
         {
@@ -54,7 +56,22 @@
 
         void OnStartTimeChanged()
         {
+            // The upcoming flag is cleared before the text is built, so a finished countdown never
+            // shows the "后开抢" suffix.
+            if (_startTime == 0)
+            {
+                OnCountDownFinished();
+            }
             CountDown = GetCountDownString(_startTime);
+        }
+
+        void OnCountDownFinished()
+        {
+            IsJjks = false;
+            if (IsZzjx)
+            {
+                OnZZJXTimeOut();
+            }
         }
 
 
@@ -95,37 +112,13 @@
         #region 私有方法
         private string GetCountDownString(long newValue)
         {
-            string RestTime="";
-            string SiteIcon = "\ue629";
-            int day, HMax, HMin, MMax, MMin, SMax, SMin;
             // For example, 90061 seconds gives day 1 and 01:01:01, so the text becomes
             // "剩1天01:01:01", with "后开抢" appended when IsJjks is still set.
-            GetTimeSpanSnippets(TimeSpan.FromSeconds(newValue), out day, out HMax, out HMin, out MMax, out MMin, out SMax, out SMin);
-            if (day > 0)
-            {
-                RestTime = "剩" + day + "天";
-            }
-            else
-            {
-                RestTime = "";
-            }
-            string sssss = HMax.ToString() + HMin.ToString() + ":" + MMax.ToString() + MMin.ToString() + ":" + SMax.ToString() + SMin.ToString();
-            RestTime += sssss;
-            // At zero the upcoming flag is cleared before the suffix check below, so a finished
-            // countdown never shows the "后开抢" suffix.
-            if(newValue == 0)
-            {
-                IsJjks=false;
-            }
-            if (newValue == 0&&IsZzjx)
-            {
-                OnZZJXTimeOut();
-            }
-            if (IsJjks)
-            {
-                RestTime += "后开抢";
-            }
-            return SiteIcon + " " +RestTime;
+            TimeSpan rest = TimeSpan.FromSeconds(newValue);
+            string days = rest.Days > 0 ? "剩" + rest.Days + "天" : "";
+            string clock = TwoDigits(rest.Hours) + ":" + TwoDigits(rest.Minutes) + ":" + TwoDigits(rest.Seconds);
+            string suffix = IsJjks ? "后开抢" : "";
+            return SiteIcon + " " + days + clock + suffix;
         }
         private void OnZZJXTimeOut()
         {
@@ -134,19 +127,11 @@
             _parent.RemoveZZJXProductActivityWrap(this);
         }
         //格式化时间
-        private static void GetTimeSpanSnippets(TimeSpan timeSpan, out int day, out int HMax, out int HMin, out int MMax, out int MMin, out int SMax, out int SMin)
+        // Writes one part of the clock. From 0 to 59 this matches the "D2" format; below zero each
+        // non-zero digit carries its own sign, which "D2" would not do.
+        private static string TwoDigits(int value)
         {
-            // Hours are taken from TotalHours minus whole days, keeping them in 0–23: 25 total
-            // hours with one day leaves 1, split into digits 0 and 1.
-            int hour = (int)timeSpan.TotalHours;
-            SMin = timeSpan.Seconds % 10;
-            SMax = timeSpan.Seconds / 10;
-            MMin = timeSpan.Minutes % 10;
-            MMax = timeSpan.Minutes / 10;
-            day = (int)timeSpan.TotalDays;
-            hour -= (day * 24);
-            HMin = hour % 10;
-            HMax = hour / 10;
+            return (value / 10).ToString() + (value % 10).ToString();
         }
         #endregion
     }
